Checking a ghost username can leave the root menu stuck. While a check is in flight every input is ignored, Back included, and nothing limits how long the check may take, so a server that never answers freezes the menu for good. In offline mode the request is still sent even though its reply is ignored. A blank entry is posted to the server as well. Checks should give up after a bounded wait. Back should cancel a pending check or dismiss its message. Blank names should be rejected locally, and offline mode should send nothing.

Today, pressing Select in the username entry builds a form, creates the request and then branches on Auth.noDataConnection. The online branch starts WaitForRequest. That coroutine sets verifyingGhost, shows "Verifying Username..." and then yields on the request with no bound. The offline branch shows "Connectivity Error" and starts waitToUnpop. The request object is created before the branch, though, so the post goes out in offline mode too. Its reply is simply never read.

While verifyingGhost is true, the whole input section of Update is skipped, as its own comment says. Only the latch resets at the end still run. WaitForRequest clears the flag on the Success path or through waitToUnpop, and nothing else clears it. If the request never completes, the yield never returns and verifyingGhost stays true. Every Back, Select and direction press is then ignored, the "Verifying Username..." popup stays up, and the player is stuck until the application restarts.

The same gap affects the 3.5-second messages. After an Error, Warning or server problem reply, the player has to sit through the full wait because Back is blocked as well. This is minor on its own. It matters once Back becomes the way out of a pending check, because the player cannot tell whether the check is still pending or its message is already showing.

I want three behaviours. First, a check gives up after a bounded time and reports a timeout in the same red style as the Error reply. Second, Back while a check is pending abandons it, and Back while its message is shown dismisses the message early. Third, the Select handler refuses an empty or blank name without touching the network and creates no request at all in offline mode.

For the timeout I stop yielding on the request object and poll it instead. WaitForRequest records Time.realtimeSinceStartup and yields one frame at a time while the request is not done and the elapsed real time is under a new public verifyTimeout of 10 seconds. Real time rather than Time.deltaTime keeps the limit working even if the time scale in the menu is ever zero. After the loop, a request that is still not done is disposed, "[FF2222]Request Timed Out" is shown, and waitToUnpop runs as for any other failed reply. The existing error == null branch becomes an else-if behind that check. The marker order stays Error, Warning, Success, anything else, so the protocol and the reply handling do not change.

Cancelling is the part that needs care. Once Back can end a check or its message early, the coroutines still running from that check must not act later. A late reply could set usernameVerified after the player walked away. A stale waitToUnpop could clear verifyingGhost in the middle of a newer check and hide its popup. Cancelling by stopping coroutines would need each one stored, and it still would not cover the request object. A generation counter is simpler. verifyRequestId is incremented whenever a check starts, a message is shown or anything is cancelled. Each WaitForRequest captures its own value and leaves its polling loop with yield break as soon as the value changes. waitToUnpop now takes the id it belongs to and does nothing if that id is no longer current.

In the polling loop, the id comparison comes first. Because of short-circuit evaluation, isDone is never read on a request that CancelVerification has already disposed.

To tell "awaiting a reply" apart from "showing the reply's message" I add awaitingReply and keep the live request in pendingRequest. A new block before the input section runs only while verifyingGhost is set. It reacts to Back with the usual backHit latch. If a reply is awaited, it calls CancelVerification, which bumps the id, disposes the request, hides the popup and clears verifyingGhost. Otherwise it bumps the id, hides the popup and clears the flag, which is exactly what waitToUnpop would have done 3.5 seconds later. Setting backHit matters because verifyingGhost is false again by the time the input section runs in the same frame. Without the latch, the same press would also close the username entry.

Dismissing a Warning message early keeps the verification. WaitForRequest has already set usernameVerified and usernameJustVerified, so the apply block runs in that same frame and commits the name, just as it would after the timer.

Cancelling a pending check leaves usernameVerified false, since WaitForRequest clears it on entry. That matches what an Error reply leaves behind today. Backing out of the ghost popup afterwards still falls back from option 3 to option 1 through the existing check.

The apply block currently takes the name from usernameLabel.text. The label probably mirrors the field, but the label is a display element and may carry more than the typed text while the field is focused. The name that was actually checked is the value posted as "user". WaitForRequest now receives that string and records it in verifiedUsername on the Warning and Success paths, and the apply block stores that instead of the label. This matters more now that a check can be abandoned, because the stored name should always be the one the server accepted. The posted field itself is unchanged: still usernameInput.value, untrimmed, under the same key and URL.

For the local messages I add ShowVerifyMessage. It bumps the id, sets verifyingGhost, shows the text and starts waitToUnpop for that id. The offline path and the new blank-name path both use it. The offline message therefore now blocks input for its 3.5 seconds like every other verification message, instead of leaving the menu live underneath it. Back can dismiss it early like the others. The blank check trims only to decide emptiness: an entry of three spaces was posted as-is before and now shows "[FF2222]Please enter a username" with no request. An offline Select on a real name shows "Connectivity Error" as before, but no longer sends the post.

Here is one case worked through. A player types "pilot" against a server that never answers. Today verifyingGhost stays true indefinitely and nothing responds. With the new lines, after 10 seconds of real time the request is disposed and "Request Timed Out" shows. Input returns 3.5 seconds later, or at once on Back, and usernameVerified stays false.

Here is a second case. The player presses Back two seconds into a check. The id moves on, the request is disposed, the popup hides and verifyingGhost clears. The old coroutine sees the changed id on its next frame and ends without touching any state.

The other users of the class rely on the statics usernameVerified, verifyUsernameURL and timeToUpgrade. Those keep their names, types and meaning, and the existing ghost label behaviour is untouched. The comments on verifyingGhost, on the input section, on the Select handler, on the apply block, on WaitForRequest and on waitToUnpop would become false, so they are rewritten to match.

A test should pin down several things. Back during a pending check clears verifyingGhost and leaves usernameVerified false. A reply arriving after a cancel changes nothing. A blank entry sends no request and shows the prompt. Offline mode sends no request. A Warning dismissed early still stores the exact name that was posted.

@@ -97,10 +97,31 @@
 	public UITweener usernameVerifyPopup;
 	public static string verifyUsernameURL = "http://data.ghostruns.example/api/check_user_runs.php";
 	/// <summary>
-	/// While true, Update skips all menu input handling; WaitForRequest sets it and either its
-	/// Success path or waitToUnpop clears it.
+	/// While true, Update skips all menu input handling except Back, which cancels the check or
+	/// dismisses its message; WaitForRequest and ShowVerifyMessage set it, and the Success path,
+	/// waitToUnpop or that Back press clears it.
 	/// </summary>
 	public bool verifyingGhost = false;
+	/// <summary>
+	/// Seconds of real time a username check may take before it is abandoned and reported as a
+	/// timeout.
+	/// </summary>
+	public float verifyTimeout = 10f;
+	/// <summary>
+	/// Incremented for every check, every shown message and every cancel; a WaitForRequest or
+	/// waitToUnpop started for an older value no longer touches the popup or the flags.
+	/// </summary>
+	private int verifyRequestId = 0;
+	/// <summary>
+	/// True from the moment a check is sent until its reply, error or timeout is handled.
+	/// </summary>
+	private bool awaitingReply = false;
+	private WWW pendingRequest = null;
+	/// <summary>
+	/// The exact name that was posted with the last check that passed; it becomes the stored ghost
+	/// name.
+	/// </summary>
+	private string verifiedUsername = string.Empty;
 	
 	public static int timeToUpgrade = 0;
 
@@ -442,7 +463,26 @@
 			GhostHighlight.PlayForward();
 		}
 		
-		// All input handling is skipped while a username check is pending; the latch resets after
+		// Back while a check is pending abandons it; Back while its message is shown dismisses the
+		// message early. The latch is set so the same press does not also close the username
+		// entry once input handling resumes below in this frame.
+		if(verifyingGhost && Input.GetButton("Back") && !backHit)
+		{
+			backHit = true;
+			select.Play();
+			if(awaitingReply)
+			{
+				CancelVerification();
+			}
+			else
+			{
+				verifyRequestId++;
+				usernameVerifyPopup.PlayReverse();
+				verifyingGhost = false;
+			}
+		}
+		
+		// Other input handling is skipped while a username check is pending; the latch resets after
 		// this block still run.
 		if(!verifyingGhost)
 		{
@@ -647,31 +687,34 @@
 						selectHit = true;
 						select.Play();
 						
-						// Posts the field's text as "user"; with Auth.noDataConnection set, the
-						// reply is not awaited and an error is shown for 3.5 seconds.
-						WWWForm form = new WWWForm();
-						form.AddField("user", usernameInput.value);
-						WWW www = new WWW(verifyUsernameURL,form);
-						if(!Auth.noDataConnection)
-						{
-							StartCoroutine(WaitForRequest(www));
+						// An empty or blank entry is rejected here without contacting the server.
+						// Otherwise the field's text is posted as "user"; with Auth.noDataConnection
+						// set, no request is sent and an error is shown for 3.5 seconds.
+						if(usernameInput.value.Trim() == string.Empty)
+						{
+							ShowVerifyMessage("[FF2222]Please enter a username");
+						}
+						else if(!Auth.noDataConnection)
+						{
+							WWWForm form = new WWWForm();
+							form.AddField("user", usernameInput.value);
+							WWW www = new WWW(verifyUsernameURL,form);
+							StartCoroutine(WaitForRequest(www, usernameInput.value));
 						}
 						else
 						{
-							usernameVerify.text = "Connectivity Error";
-							usernameVerifyPopup.PlayForward();
-							StartCoroutine(waitToUnpop());
+							ShowVerifyMessage("Connectivity Error");
 						}
 					}
 				}
 				
-				// Applies a successful check: the name is taken from usernameLabel, both popups
-				// close and the cursor returns. On a Warning reply this waits until waitToUnpop
-				// clears verifyingGhost, and the next frame with the cursor active clears
-				// usernameJustVerified.
+				// Applies a successful check: the name that was posted with it becomes the stored
+				// name, both popups close and the cursor returns. On a Warning reply this waits
+				// until waitToUnpop or Back clears verifyingGhost, and the next frame with the
+				// cursor active clears usernameJustVerified.
 				if(usernameVerified && usernameJustVerified)
 				{
-					PlayerSetup.GhostUsername = usernameLabel.text;
+					PlayerSetup.GhostUsername = verifiedUsername;
 					usernameInput.gameObject.SendMessage("OnDeselectEvent");
 					usernamePopup.PlayReverse();
 					usernameIsPoppedUp = false;
@@ -723,41 +766,69 @@
 		}
 	}
 	/// <summary>
-	/// Blocks menu input and shows the verifying popup, then waits for the request to finish. The
+	/// Blocks menu input and shows the verifying popup, then waits up to verifyTimeout seconds of
+	/// real time for the request to finish; a request still running then is disposed and reported
+	/// as timed out. If the check is cancelled or superseded meanwhile, the reply is dropped. The
 	/// reply is checked for markers in this order: Error shows the text in red and does not verify;
 	/// Warning shows the text and verifies; Success hides the popup at once and verifies; anything
 	/// else reports a server problem. A body with more than one marker is handled by the first
-	/// matching check.
-	/// </summary>
-	IEnumerator WaitForRequest(WWW www)
-	{
+	/// matching check. requestedName is the name that was posted, and it is what a passing check
+	/// stores.
+	/// </summary>
+	IEnumerator WaitForRequest(WWW www, string requestedName)
+	{
+		verifyRequestId++;
+		int requestId = verifyRequestId;
+		pendingRequest = www;
+		awaitingReply = true;
 		usernameVerified = false;
 		verifyingGhost=true;
 		usernameVerifyPopup.PlayForward();
 		usernameVerify.text = "Verifying Username...";
 		
-		yield return www;
-		
-		if (www.error == null)
+		// The id is compared first, so a request disposed by a cancel is never read again.
+		float startTime = Time.realtimeSinceStartup;
+		while(requestId == verifyRequestId && !www.isDone && Time.realtimeSinceStartup - startTime < verifyTimeout)
+		{
+			yield return null;
+		}
+		
+		if(requestId != verifyRequestId)
+		{
+			yield break;
+		}
+		
+		awaitingReply = false;
+		pendingRequest = null;
+		
+		if(!www.isDone)
+		{
+			www.Dispose();
+			usernameVerify.text = "[FF2222]Request Timed Out";
+			StartCoroutine(waitToUnpop(requestId));
+		}
+		else if (www.error == null)
         {
 			if(www.text.Contains("[!!]Error"))
 			{
 				// The [FF2222] prefix is an NGUI label colour tag, and the marker itself is
 				// removed before display.
 				usernameVerify.text = "[FF2222]" +  www.text.Replace("[!!]Error",string.Empty);
-				StartCoroutine(waitToUnpop());
+				StartCoroutine(waitToUnpop(requestId));
 			}	
 			else if (www.text.Contains("[!!]Warning"))
 			{
 				usernameVerify.text = www.text.Replace("[!!]Warning",string.Empty);
+				verifiedUsername = requestedName;
 				usernameVerified = true;
 				usernameJustVerified = true;
-				StartCoroutine(waitToUnpop());
+				StartCoroutine(waitToUnpop(requestId));
 				
 			}
 			else if (www.text.Contains("[!!]Success"))
 			{
 				usernameVerifyPopup.PlayReverse();
+				verifiedUsername = requestedName;
 				usernameVerified = true;
 				usernameJustVerified = true;
 				// Only Success unblocks input directly; every other path leaves verifyingGhost set
@@ -768,25 +839,60 @@
 			else
 			{
 				usernameVerify.text = "[ff0000]Server Problems :(";
-				StartCoroutine(waitToUnpop());
+				StartCoroutine(waitToUnpop(requestId));
 			}
         }
         else
         {
             usernameVerify.text = "Connectivity Error";
 			usernameVerifyPopup.PlayForward();
-			StartCoroutine(waitToUnpop());
+			StartCoroutine(waitToUnpop(requestId));
         }
 		
 	}
 	
 	/// <summary>
-	/// Keeps the message visible for 3.5 seconds, then hides it and lets Update take input again.
-	/// </summary>
-	IEnumerator waitToUnpop()
+	/// Keeps the message visible for 3.5 seconds, then hides it and lets Update take input again,
+	/// unless a Back press or a newer check has already taken over the popup.
+	/// </summary>
+	IEnumerator waitToUnpop(int requestId)
 	{
 		yield return new WaitForSeconds(3.5f);
+		if(requestId != verifyRequestId)
+		{
+			yield break;
+		}
 		usernameVerifyPopup.PlayReverse();
 		verifyingGhost=false;
 	}
+	
+	/// <summary>
+	/// Shows a message without contacting the server, blocking menu input like a reply message
+	/// until waitToUnpop or Back hides it.
+	/// </summary>
+	void ShowVerifyMessage(string message)
+	{
+		verifyRequestId++;
+		verifyingGhost = true;
+		usernameVerify.text = message;
+		usernameVerifyPopup.PlayForward();
+		StartCoroutine(waitToUnpop(verifyRequestId));
+	}
+	
+	/// <summary>
+	/// Abandons the pending check: its coroutine stops at the changed id, the request is disposed,
+	/// the name stays unverified and input returns at once.
+	/// </summary>
+	void CancelVerification()
+	{
+		verifyRequestId++;
+		awaitingReply = false;
+		if(pendingRequest != null)
+		{
+			pendingRequest.Dispose();
+			pendingRequest = null;
+		}
+		usernameVerifyPopup.PlayReverse();
+		verifyingGhost = false;
+	}
 }
